Make the target list all-or-nothing. Today List is assigned before its items are added, so a run that is stopped, or that fails on one item, leaves a partial, unsorted list behind, and Count reports on it. Other threads can also read the list while it is still growing. List should only ever be null or complete and sorted. A run stopped before its list is ready, including during archive reading or sorting, should leave List null, Count 0 and the task not completed. A failed run should keep reporting its error as now, but without a list.

Both listing methods do the same thing in the same order. They assign a new TargetList to List, set its ShellItem, add one Target per entry or shell item, and only then sort. List is a public field, so from the first assignment onwards everybody holding the task sees an object that is still being filled. Nothing in the loops takes it back when the work does not reach the end.

There are three ways to end up with a bad list. When terminated is set, the loop returns false and the field keeps whatever was added so far; the archive loop even has a comment that says so. When target.Create throws, the exception leaves the method with the field in the same state. And while all goes well, another thread reading List or Count in the middle gets a list that is changing under it.

The last case matters because the program does run this task on a thread of its own: DocMainUpdater passes listTask.Exec to a Thread and takes listTask.List from the task. ImageLoader calls Exec directly and then reads task.List. Whether each of them checks completion and Err first still has to be checked, but the task should not depend on that. A partial list looks exactly like a real one, and a caller has no way to tell from the list itself.

Take an archive with the entries b.png, a.png and c.png, in that order, and a stop that arrives while the second entry is being processed. Under the present lines the check at the third entry returns false, and List holds b.png and a.png, in archive order because the sort is never reached. If neither target is folder-like, Count is 2. With the new lines the enumeration ends at the third entry, the build sees the flag, the two-item list is disposed, List stays null and Count is 0.

Now let the same archive run without a stop, but let target.Create throw on c.png. Today Exec stores the exception in Err and, as its comment says, still counts the run as completed, while List again holds b.png and a.png. Afterwards Err and the completed state are the same, but List is null. I keep the error contract as it is; only the misleading leftover goes away.

The smallest fix would be to clear List at each early return. That covers termination but not exceptions, so I would need a catch or finally in both methods as well, and the list would still be visible to other threads during the build. Building in a local variable and assigning the field as the very last step solves all three cases with one rule, so I prefer that.

Since both methods need the same care, I do not want to write it twice. One shared method, BuildList, owns the local list, the sort, the publishing and the cleanup. Apart from the Archiver, which is set only for archives, what differs between the two sources is only how a Target is created, so each source becomes an iterator of Target objects. ListArchive and ListShellItem keep their names, parameters and bool results, which matters because they are protected and a subclass might use them.

Iterators also keep the item types out of the shared method. The two foreach loops stay as they are, each with its own element type, so I need to assume nothing about what kind of collection Entries or Items is. The flag is tested before a Target is created, as it is now, so no freshly made Target is dropped on the floor when a stop arrives. Work also stays lazy: a stop still takes effect between two items.

An iterator cannot return false to say it was stopped; it can only end early. So BuildList has to test terminated itself once the enumeration ends, otherwise a shortened sequence would pass for a full one. I test it again after the sort. Today a stop that arrives during sorting goes unnoticed and the method returns true; with the second test such a run counts as stopped. A stop that lands after the last test is simply too late, and the finished list stands.

The archive side has one more gap. The shell side returns false when its subtask is not completed, but the archive side looks only at Err and then at Entries. If the archive subtask is stopped early and leaves Entries null, the method returns true and the run counts as completed with nothing listed. If Entries is merely empty, the loop body never runs and the flag is never looked at. A test of terminated ahead of the Entries check closes this. I put it after the Err check so that a real error keeps its priority. The shell side gets the same test before its Items check, so both sources follow one rule.

Cleanup belongs in a finally block. The local variable is set to null once the list has been handed to the field, so anything still in it at the end is an abandoned list and gets disposed. That covers the early returns and the exceptions alike. Disposing a partial list is not a new operation: ExecImpl already disposes whatever an earlier run left in List, and today that includes partial ones. The difference is that it now happens at once instead of on the next run or never.

For the same reason I turn around the start of ExecImpl. It disposes the old list and then clears the field, so for a moment the field refers to a disposed object, and if Dispose throws it stays that way. Taking the reference into a local, clearing the field and then disposing removes that window. Count has a related weakness: it reads List twice, once for the null test and once for NonFolderLikeCount, and a new run can clear the field in between. Reading it once into a local is enough. This does not protect a reader who still holds the earlier list when it is disposed, which is how it works today.

For callers the visible difference is that List can be null where it used to be partial. Null is already a possible result, since both methods return true without creating a list when the subtask delivers no collection, and Count already maps null to 0. ShellListNextTask acts on Count being above 0, so a stopped run can no longer look like a hit there; whether it tests for termination before moving on is probably the case but should be checked. The Archiver is still set only for archives, and the comparer still receives the list it sorts together with the same SortType.

Tests should pin down the states after a run. An ordinary directory should still give a completed task with a full, sorted list, and an empty collection from a subtask should still give an empty list rather than null. Calling Terminate before Exec on a small archive should give a task that is not completed, a null List and a Count of 0, provided nothing in the base class resets the flag. An archive that fails while an entry is turned into a Target would be a good case for Err being set with List null, though it probably needs a specially prepared file. A rerun after a good run is worth a case as well: it should end with a new list, and a stopped rerun should end with null rather than the previous result.

@@ -2,8 +2,10 @@
  * Builds a sorted TargetList for the location in Idl. If ArchiverManager returns an archiver for
  * the path, the archive's entries are listed through ArchiveListTask. Otherwise the shell items
  * are enumerated through ShellItemListTask. Either way each item is wrapped in a Target and the
- * list is sorted with TargetComparer. Terminate sets the terminated flag and stops both subtasks;
- * the loops check the flag per item and return false.
+ * list is sorted with TargetComparer. The list is built aside and assigned to List only when it is
+ * complete and sorted; a stopped or failed build is disposed and List stays null. Terminate sets
+ * the terminated flag and stops both subtasks; the flag is checked per item and once more before
+ * the list is published.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         protected ShellItemListTask shellListTask = new ShellItemListTask();
         protected ArchiveListTask archiveListTask = new ArchiveListTask();
         protected ItemIDList idl;
+        // Either null or a complete, sorted list. It is assigned as the last step of a run, so other
+        // threads never see a list that is still being filled.
         public TargetList List;
         public bool IsArchive;
         readonly SortType SortType;
@@ -30,7 +34,8 @@
 
         public override void Terminate() {
             // The flag is set before the subtasks are stopped, so the per-item loops here stop
-            // even when a subtask has already finished.
+            // even when a subtask has already finished. A list that is not ready by then is
+            // dropped by BuildList.
             terminated.set();
 
             lock (shellListTask) {
@@ -42,7 +47,8 @@
         }
         public override void Exec() {
             // A false result from ExecImpl, such as after termination, leaves isCompleted false.
-            // An exception is stored in Err and still counts as completed.
+            // An exception is stored in Err and still counts as completed. Neither case leaves a
+            // half-built list in List.
             isCompleted = false;
             try {
                 if (ExecImpl())
@@ -55,9 +61,11 @@
         }
         public override bool ExecImpl() {
             if (List != null) {
-                // Any list from an earlier run is disposed before rebuilding.
-                List.Dispose();
+                // Any list from an earlier run is disposed before rebuilding. The field is cleared
+                // first, so it never refers to a disposed list.
+                TargetList oldList = List;
                 List = null;
+                oldList.Dispose();
             }
             IsArchive = false;
 
@@ -85,10 +93,12 @@
         }
         public int Count {
             get {
-                if (List == null)
+                // The field is read once, because a new run may clear it at any time.
+                TargetList list = List;
+                if (list == null)
                     return 0;
                 // Counts only non-folder-like targets, and is 0 while no list exists.
-                return List.NonFolderLikeCount;
+                return list.NonFolderLikeCount;
             }
         }
 
@@ -100,24 +110,26 @@
                 throw new Exception(Properties.Resources.StringErrArchiveListTask + ": " + path,
                     archiveListTask.Err);
             }
+            // Checked before Entries: a subtask that was stopped early must not pass for an archive
+            // without entries.
+            if (terminated)
+                return false;
             if (archiveListTask.Entries == null)
                 return true;
 
-            List = new TargetList();
-            List.ShellItem = ShellItem.FromIDList(idl);
-            List.Archiver = archiver;
+            return BuildList(ArchiveTargets(), archiver);
+        }
+
+        // Wraps the archive entries one by one. The sequence ends early on termination, which
+        // BuildList detects by checking the flag itself.
+        protected IEnumerable<Target> ArchiveTargets() {
             foreach (ArchiveEntry entry in archiveListTask.Entries) {
-                // Termination returns false with List only partly filled.
-                if (terminated)
-                    return false;
+                if (terminated)
+                    yield break;
                 Target target = new Target();
                 target.Create(entry);
-                List.Add(target);
-            }
-            using (TargetComparer cmp = new TargetComparer(List, this.SortType)) {
-                List.Sort(cmp);
-            }
-            return true;
+                yield return target;
+            }
         }
 
         protected bool ListShellItem() {
@@ -142,22 +154,56 @@
                 throw new Exception(Properties.Resources.StringErrShellItemListTask + ": " + idl.PathForParsing,
                     shellListTask.Err);
             }
+            if (terminated)
+                return false;
             if (shellListTask.Items == null)
                 return true;
 
-            List = new TargetList();
-            List.ShellItem = ShellItem.FromIDList(idl);
+            return BuildList(ShellItemTargets(), null);
+        }
+
+        // Wraps the shell items one by one, and ends early on termination like ArchiveTargets.
+        protected IEnumerable<Target> ShellItemTargets() {
             foreach (ShellItem shellItem in shellListTask.Items) {
                 if (terminated)
-                    return false;
+                    yield break;
                 Target target = new Target();
                 target.Create(shellItem);
-                List.Add(target);
-            }
-            using (TargetComparer cmp = new TargetComparer(List, this.SortType)) {
-                List.Sort(cmp);
-            }
-            return true;
+                yield return target;
+            }
+        }
+
+        // Fills and sorts a new list from targets and publishes it in List. Returns false, with List
+        // untouched, when the task is terminated before the list is ready. archiver is null for
+        // anything but an archive.
+        protected bool BuildList(IEnumerable<Target> targets, Archiver archiver) {
+            TargetList building = new TargetList();
+            try {
+                building.ShellItem = ShellItem.FromIDList(idl);
+                if (archiver != null)
+                    building.Archiver = archiver;
+                foreach (Target target in targets) {
+                    building.Add(target);
+                }
+                // The sequence may have been cut short, so what was added may not be everything.
+                if (terminated)
+                    return false;
+
+                using (TargetComparer cmp = new TargetComparer(building, this.SortType)) {
+                    building.Sort(cmp);
+                }
+                if (terminated)
+                    return false;
+
+                List = building;
+                // From here on the list belongs to List and must survive the finally block.
+                building = null;
+                return true;
+            } finally {
+                // Still set only after termination or an exception.
+                if (building != null)
+                    building.Dispose();
+            }
         }
     }
 }
